During a load-cell replacement, a press of the calibration button can move the procedure on to the next step even though nothing was recorded, which happens when the sampling turns out not to be running. When a load is refused, or the final substitution fails, the step is kept but the yellow highlight disappears, so the operator no longer sees what to load. A step should count as done only once its load is recorded. Otherwise the operator should get an error, and the highlight should stay on the load that the next press samples.

The procedure is a small state machine: pStatus holds the step, and each sampling press of the button samples the load for that step and then moves on. The whole sequence is only worth something if each step leaves a recorded load behind it, because the substitution at the end is presumably computed from those records. So the rule I want the code to hold to is simple: pStatus moves on only after a record has been made.

The present code breaks that rule in CellsSamplingStatus. When the scale reports STAT_ERROR it throws, setNewSample is skipped and the step stays where it is. When the scale reports STAT_NOT_RUNNING it just breaks out of the switch and returns normally. Nothing has been recorded, yet the click handler cannot tell this from a good pass and assigns the next step. The comment beside the DEAD_LOAD assignment even says so.

Take a replacement of cell 3 where the opposite cell is, say, 8. The operator presses the button at REPLACE_CELL and the status comes back as STAT_NOT_RUNNING. Under the present lines no record is made for cell 3, pStatus becomes OPPOSITE_CELL, and since setNewSample never ran, label 3 is still yellow. The operator loads cell 3 again as the form suggests, presses, and that load is recorded as cell 8. With the new lines the same status throws, pStatus stays REPLACE_CELL, label 3 stays yellow, and the next press samples cell 3 again.

The second half of the problem is the highlight. setNewSample clears all the labels first and only then tries to record. If RecordDeadLoad returns false at the first step, validateRecordCell throws, the step correctly stays at DEAD_LOAD, but the DL label has already lost its yellow and no cell is marked either. The operator is expected to repeat a step that the form no longer points at. The same goes for a refused record of the replaced or the opposite cell. With the new lines the DL label is still yellow after that refusal.

StatusOppositeCell has a variant of this. It clears the labels before it calls FinishCellSubstitution, and when that returns false it shows the error text and leaves pStatus at OPPOSITE_CELL. The next press samples the opposite cell again, so that is exactly the label that should still be highlighted. Clearing belongs to the successful path only.

For STAT_NOT_RUNNING I considered making CellsSamplingStatus return a bool and having each case in the click handler test it. That keeps the step, but the press would then appear to do nothing, and every caller would have to remember the test. Letting the status share the STAT_ERROR branch is better: the exception already reaches the button handler, which shows it, and the step is held by the route that failures take today. The text err_SamplingProc is about the sampling process and fits this case well enough, so I do not need a new resource string.

For the highlight, the cheapest repair would be to move the clearing below the record call in each case of setNewSample. That works for a refused record, but setNewSample would still have to know what the following step is, and StatusOppositeCell would need its own handling. I prefer to derive the highlight from pStatus in one place, a method I call showLoadPoint. It clears the labels and marks the DL label, the replaced cell or the opposite cell according to the current step. The click handler calls it right after it assigns the new step, and setNewSample is left with recording alone. The mark and the step then change together.

The msg_LoadCell text is set today when the replaced cell is first highlighted, so it moves along with that highlight into the REPLACE_CELL case. It still appears at the same moment, after a recorded dead load, and the other cases of showLoadPoint do not touch the message. At END_PROCESS showLoadPoint only clears, which matches what a successful finish looks like now: no label is yellow, and the button carries the confirm text.

One more hole belongs to the same rule. setSampling maps the ID to a numbered Record call, and an ID outside 1 to 16 matches no case, so it returns quietly with nothing recorded and the step would advance. I give the switch a default that fails the same way as a refused record. The calibration menu passes the cell number as nCell to Init, and that number is probably always in range, so I expect this to be a safeguard and not something an operator meets. It matters a little more now, because the step is assigned before the label for it is looked up.

A few orderings deserve care. In the DEAD_LOAD case the first call to showLoadPoint has to come before ResetSampling, so the DL label turns yellow at the start of the press as it does today. The second has to follow the assignment of REPLACE_CELL, otherwise it would mark the dead load again. In StatusOppositeCell the call comes after pStatus is set to END_PROCESS. If something throws between the finish and that assignment, the step and the highlight both stay on the opposite cell, which is at least consistent.

For callers nothing changes in how the form is used. The menu still constructs it and calls Init with the scale and the cell number, and every method I touch here is private. What an operator will notice is an error where a press used to pass silently, and a highlight that survives a failure. The header comment and the summaries of setNewSample and setSampling describe the old split of work, so they need rewording too.

A test would need a scale whose status and Record results can be chosen. It should pin down that STAT_NOT_RUNNING at each sampling step leaves pStatus alone and surfaces an error, that a false Record result leaves the right label yellow, and that a false FinishCellSubstitution keeps the opposite cell marked. The good path deserves a check as well: DL, replaced cell, opposite cell, then no highlight and the confirm text on the button.

@@ -4,9 +4,10 @@
  * store. Init must be called first. It saves the scale, its weight lock state and its cell count,
  * and picks the opposite cell. Each sampling press calls CellsSamplingStatus. That method starts
  * sampling, polls the scale on the calling thread and redraws the per-cell contributions. It then
- * calls setNewSample, which records the result for the current pStatus and highlights the next
- * cell to load. pStatus carries the step between presses. Confirm and Cancel both restore the
- * weight lock and close the form.
+ * calls setNewSample, which records the result for the current pStatus. pStatus carries the step
+ * between presses and moves on only once that record has been made. showLoadPoint highlights the
+ * load that belongs to pStatus. Confirm and Cancel both restore the weight lock and close the
+ * form.
  */
 namespace CbScaleConfiguration.Form.Scale.InternalScale
 {
@@ -190,27 +191,29 @@
                 // exception leaves the same step for the next press.
                 switch (pStatus)
                 {
-                    // The DL label turns yellow while the dead load is sampled. setNewSample then
-                    // clears it and highlights the replaced cell.
+                    // The DL label turns yellow while the dead load is sampled, and stays yellow
+                    // if the dead load is not recorded.
                     case ReplaceStatus.DEAD_LOAD:
-                        this.uiLabelDL.BackColor = Color.Yellow;
+                        showLoadPoint();
 
                         pScale.ResetSampling();
 
                         CellsSamplingStatus();
 
-                        // Also reached when sampling ends as STAT_NOT_RUNNING. In that case
-                        // nothing was recorded, but the step still advances.
+                        // Reached only when the dead load has been recorded. The highlight moves
+                        // to the replaced cell together with the step.
                         pStatus = ReplaceStatus.REPLACE_CELL;
+                        showLoadPoint();
 
                         break;
 
                     case ReplaceStatus.REPLACE_CELL:
-                        // setNewSample records the replaced cell's load and highlights the
-                        // opposite cell.
+                        // Records the replaced cell's load. The highlight moves to the opposite
+                        // cell only after that.
                         CellsSamplingStatus();
 
                         pStatus = ReplaceStatus.OPPOSITE_CELL;
+                        showLoadPoint();
 
                         break;
 
@@ -315,14 +318,11 @@
                     break;
                     
                 // These exceptions reach the button handler, which shows them, and setNewSample is
-                // skipped. pStatus is therefore not advanced.
+                // skipped. pStatus is therefore not advanced. STAT_NOT_RUNNING is a failure too:
+                // sampling was started, but there is no finished pass to record.
                 case SamplingStatus.STAT_ERROR:
+                case SamplingStatus.STAT_NOT_RUNNING:
                     throw new Exception(Resource.Resource.err_SamplingProc);
-
-                // Returns normally without calling setNewSample, so the caller advances pStatus
-                // with no record made.
-                case SamplingStatus.STAT_NOT_RUNNING:
-                    break;
             
                 default:
                     throw new Exception(Resource.Resource.err_UnknownSamplingProc);
@@ -356,36 +356,50 @@
         }
 
         /// <summary>
-        /// Runs before the click handler advances pStatus. Each case therefore records the step
-        /// just sampled and highlights the cell for the next one.
+        /// Highlights the load that the current pStatus samples. END_PROCESS only clears the
+        /// labels, because the next action is confirmation, not loading a cell.
+        /// </summary>
+        private void showLoadPoint()
+        {
+            this.clearCells();
+
+            switch (pStatus)
+            {
+                case ReplaceStatus.DEAD_LOAD:
+                    this.uiLabelDL.BackColor = Color.Yellow;
+                    break;
+
+                case ReplaceStatus.REPLACE_CELL:
+                    (uiGridPanelCells.ElementByName("uiLabelCell" + pIDReplaceCell) as DorteTor.AdvUIControls.AdvUILabel).BackColor = Color.Yellow;
+
+                    this.uiLabelMsg.Text = Resource.Resource.msg_LoadCell;
+                    break;
+
+                case ReplaceStatus.OPPOSITE_CELL:
+                    (uiGridPanelCells.ElementByName("uiLabelCell" + pIDOppositeCell) as DorteTor.AdvUIControls.AdvUILabel).BackColor = Color.Yellow;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the click handler advances pStatus, so each case records the step just
+        /// sampled. A refused record throws and leaves the highlight where it is.
         /// </summary>
         private void setNewSample()
         {
-            this.clearCells();
-
-
             switch (pStatus)
             {
                 case ReplaceStatus.DEAD_LOAD:
-                    // A false return from RecordDeadLoad throws, and no cell is highlighted.
                     validateRecordCell(pScale.RecordDeadLoad());
-
-                    (uiGridPanelCells.ElementByName("uiLabelCell" + pIDReplaceCell) as DorteTor.AdvUIControls.AdvUILabel).BackColor = Color.Yellow;
-
-                    this.uiLabelMsg.Text = Resource.Resource.msg_LoadCell;
                     break;
 
                 case ReplaceStatus.REPLACE_CELL:
                     // The replaced cell's record goes through the numbered Record call that
                     // matches its ID.
                     setSampling(pIDReplaceCell);
-
-                    (uiGridPanelCells.ElementByName("uiLabelCell" + pIDOppositeCell) as DorteTor.AdvUIControls.AdvUILabel).BackColor = Color.Yellow;
                     break;
 
                 case ReplaceStatus.OPPOSITE_CELL:
-                    // No highlight is set, because the next action is confirmation, not loading a
-                    // cell.
                     setSampling(pIDOppositeCell);
                     break;
             }
@@ -395,7 +409,8 @@
         void StatusOppositeCell()
         {
 			// aggiorna interfaccia grafica...
-			this.clearCells();
+			// The opposite cell stays highlighted until the substitution has succeeded, because
+			// after a failure the next press samples it again.
 			// This message is always overwritten below with either the success or the error text.
 			this.uiLabelMsg.Text = Resource.Resource.msg_EndReplace;
 			// On failure pStatus is not changed and the button keeps its text, so the sampling
@@ -422,13 +437,14 @@
             // Reached only after success. The final DC values are now shown in each active row,
             // and the next press goes to StatusConfirm.
             pStatus = ReplaceStatus.END_PROCESS;
+            showLoadPoint();
             pBtnCalibration.Text = Resource.Resource.ButtonNameConfirm;
 
         }
 
         /// <summary>
-        /// Maps a 1-based cell ID to its Record call. IDs outside 1 to 16 match no case and record
-        /// nothing.
+        /// Maps a 1-based cell ID to its Record call. IDs outside 1 to 16 have no Record call and
+        /// fail like a refused record, so the step is not advanced.
         /// </summary>
         private void setSampling(int IDCell)
         {
@@ -496,6 +512,10 @@
 
                 case 16:
                     validateRecordCell(pScale.RecordCell16Load());
+                    break;
+
+                default:
+                    validateRecordCell(false);
                     break;
             }
         }
